Jobs have no common text form for log entries. Anyone logging an IJob must pick properties by hand or rely on whatever the implementing class prints, so entries differ and may omit the identifier or next run time. Provide one short, culture-independent description covering identity, state, next run and step and schedule counts. It must tolerate missing data, and existing implementations must keep compiling.

IJob is a pure contract: it ends at GuidFailureRule with nothing that turns a job into text. Passing a job straight to a log call therefore falls back on the implementer's ToString, which by default is just the type name. Callers who want more have to assemble properties themselves, and each will probably choose a different set and format. That hurts most when a scheduler log is read to find out which job was considered, whether it was enabled and when it was due.

The obvious place for this would be a new member on the interface, but every implementing class would then have to supply it. CJob extends IJob together with IDisposable, so its implementers would be affected too. A debugger display attribute is no answer either: it cannot be placed on an interface, and it would do nothing for logs. An extension method beside the contract avoids both problems. It reads only properties the contract already has, and it works on CJob references without touching that interface. An implementer that happens to have its own parameterless ToLogString keeps using it, because instance methods win. Whether the name JobDiagnostics is already taken in this namespace still has to be checked.

Take a job with Id 42, Name Nightly, Enabled true and NextRunTime 1 March 2024 08:30 of unspecified kind. Today, formatting it with a plain placeholder gives the implementer's ToString, and formatting the date by hand follows the current culture. With ToLogString the text starts with Job 42, then the job Guid in square brackets, then 'Nightly', and it contains Enabled=True and NextRunTime=2024-03-01T08:30:00.0000000. I use the round-trip date format because it also keeps the UTC marker or offset when the DateTime carries one, which matters when comparing entries from different machines.

Diagnostics tend to run when something is already wrong, so incomplete jobs must not cause a second failure. A null reference gives Job <null>. A next run equal to DateTime.MinValue prints as none, since the year 1 is almost certainly an unset value and not a plan. Steps or Schedules that are null print as null, which stays distinct from an empty dictionary printing 0; that difference is useful when a job has not been fully populated. Each dictionary property is read only once, in case an implementer does work in the getter. An exception thrown by a getter still propagates.

I leave out Description and the rule identifiers to keep the entry short. The name goes in as it stands, so a line break inside it would carry through. Tests should pin the null job, the unset next run, null against empty dictionaries, and identical output under two different current cultures. CultureInfo needs the System.Globalization import; nothing else about the contract has to change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using Prirenor.UtilCommon.Scheduler.Enum;
 
 namespace Prirenor.UtilCommon.Scheduler.Interfaces
@@ -99,4 +100,41 @@
         /// </summary>
         Guid? GuidFailureRule { get; }
     }
+
+    /// <summary>
+    /// Diagnostic helpers for jobs.
+    /// </summary>
+    public static class JobDiagnostics
+    {
+        /// <summary>
+        /// Builds a short, culture independent description of the job for log entries.
+        /// </summary>
+        public static string ToLogString(this IJob job)
+        {
+            if (job == null)
+            {
+                return "Job <null>";
+            }
+
+            DateTime nextRun = job.NextRunTime;
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Job {0} [{1}] '{2}': Type={3}, ContentType={4}, Enabled={5}, NextRunTime={6}, Steps={7}, Schedules={8}",
+                job.Id,
+                job.GuidJob,
+                job.Name,
+                job.Type,
+                job.ContentType,
+                job.Enabled,
+                nextRun == DateTime.MinValue ? "none" : nextRun.ToString("o", CultureInfo.InvariantCulture),
+                CountOf(job.Steps),
+                CountOf(job.Schedules));
+        }
+
+        private static string CountOf<T>(ReadOnlyDictionary<string, T> items)
+        {
+            return items == null ? "null" : items.Count.ToString(CultureInfo.InvariantCulture);
+        }
+    }
 }
